The handler that creates a personal variable is harder to follow than its job warrants. Finding the project and finding the environment repeat the same read, null check and not-found error, differing only in condition and texts. The rule for what gets stored and the rule for what gets returned sit inline among the creation steps, and the value passed on is called encrypted even when it is plain text. Remove the repetition and let the main flow read as a short sequence of steps. Queries, errors, codes, stored values and returned results must all stay exactly as they are.

Handle looks up two parents before it creates anything. For the project it queries without tracking, takes the first match on the public id that is not deleted, compares the result with null and throws a NotFoundException. For the environment it does the same again, with a condition on the public id and the resolved project's id. Only the source, the condition, the message and the code differ; the other lines are the same mechanics written twice.

That repetition has a cost beyond length. The no-tracking choice and the not-found behaviour are decisions about how this handler treats parents it only reads, and today each is made in two places. Someone who adjusts one lookup can easily forget the other, and a reader has to compare the blocks to learn that they are meant to be alike.

The second awkwardness is the value. A local called encryptedValue holds the result of encryption when request.IsSecret is true, and request.Value unchanged when it is false. The comment above it has to say that non-secret values are stored as given, which contradicts the name. Further down, the construction of the DTO applies the opposite rule, masking when the variable is secret. Both are small value rules that interrupt the creation sequence.

I put the lookup into one private generic method, FindOrThrowAsync, which takes the source, the predicate, the message and the code. It applies AsNoTracking, awaits FirstOrDefaultAsync with the predicate and the cancellation token, and throws the NotFoundException when the result is null. Making it generic means both calls infer their entity type from the set they pass in, so neither call has to spell it out. The class constraint is there because AsNoTracking requires it.

The predicate has to be an Expression of a Func, not a plain Func. With a delegate the condition could not be handed to the Entity Framework operator for translation, and the tempting workaround would be filtering in memory. Keeping it as an expression means the query receives the same condition as now, with request and project captured in the lambdas as before. That type lives in System.Linq.Expressions, so the file needs that import.

A lighter alternative is to leave both queries in place and follow each with a null-coalescing throw. That saves a few lines but still states the no-tracking read and the choice of exception twice. Two separate methods, one per parent, would only move the duplication. I also leave the key check out of the shared method: it fails when a row does exist and throws a ConflictException, so folding it in would need a flag and make the helper harder to understand than the code it replaces.

For the value rules I add ToStoredValue, which holds the encrypt-or-keep decision together with its comment, and ToDto, which holds the existing DTO construction. The call to PersonalVariable.Create then takes ToStoredValue(request) directly, and the misleading local disappears. ToDto keeps testing variable.IsSecret and keeps the same mask, so the response still depends on the entity and not on the request. ToStoredValue needs the encryption service and is therefore an instance method; the other two use no fields and can be static.

Take a request whose project public id matches nothing. Under the present lines project is null and the caller gets a NotFoundException with "Project not found." and PROJECT_NOT_FOUND, before the environment is queried. Under the new lines the first call to FindOrThrowAsync throws the same exception type with the same two strings, and the second call is never reached. If the project exists but the environment belongs to another one, the second predicate finds nothing and the result is "Environment not found." with ENVIRONMENT_NOT_FOUND, before and after.

Now take a request with the key LOG_LEVEL, the value debug and IsSecret false. Today encryptedValue is debug, Create receives debug, and the DTO carries debug provided the entity keeps what it is given, as it probably does. With the new lines ToStoredValue returns debug and the rest follows identically. If IsSecret is true, Encrypt is still called once with debug, its result goes to Create, and the DTO shows the eight asterisks from the existing mask.

Order deserves a check, because encryption moves from its own statement into the argument list of Create. It still runs after the duplicate-key conflict has had its chance to throw, and still before Create is entered, so an exception from the encryption service surfaces at effectively the same point. The access check stays ahead of the first lookup, and the project is still resolved before the environment, whose predicate depends on project.Id. The audit call keeps reading the same project object, now returned by the helper, so its comment about the untracked project remains true.

No signature that other code can reach changes: the new methods are private and Handle keeps its own. Tests should pin the outward behaviour and not the helpers: a missing project, a deleted project, and an environment under another project, each with its exact message and code, plus one secret and one plain creation checking both what is stored and what is returned. A useful extra is that neither parent ends up in the change tracker, since the no-tracking read is now decided in a single place.

@@ -5,6 +5,7 @@
  * and saves the entity. Secret creations are then audited with the project's organization and id,
  * and the returned DTO masks secret values.
  */
+using System.Linq.Expressions;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.Projects.Application.Commands.CreatePersonalVariable;
@@ -45,25 +46,21 @@
         await _authService.EnsureCanAccessProjectAsync(request.ProjectPublicId, cancellationToken);
 
         // Resolve project and environment
-        var project = await _dbContext.Projects
-            .AsNoTracking()
-            .FirstOrDefaultAsync(p => p.PublicId == request.ProjectPublicId && !p.IsDeleted, cancellationToken);
-
-        if (project == null)
-        {
-            throw new NotFoundException("Project not found.", "PROJECT_NOT_FOUND");
-        }
+        var project = await FindOrThrowAsync(
+            _dbContext.Projects,
+            p => p.PublicId == request.ProjectPublicId && !p.IsDeleted,
+            "Project not found.",
+            "PROJECT_NOT_FOUND",
+            cancellationToken);
 
         // The environment is matched by public id and by the resolved project's id, so an
         // environment from another project gives ENVIRONMENT_NOT_FOUND.
-        var environment = await _dbContext.Environments
-            .AsNoTracking()
-            .FirstOrDefaultAsync(e => e.PublicId == request.EnvironmentPublicId && e.ProjectId == project.Id, cancellationToken);
-
-        if (environment == null)
-        {
-            throw new NotFoundException("Environment not found.", "ENVIRONMENT_NOT_FOUND");
-        }
+        var environment = await FindOrThrowAsync(
+            _dbContext.Environments,
+            e => e.PublicId == request.EnvironmentPublicId && e.ProjectId == project.Id,
+            "Environment not found.",
+            "ENVIRONMENT_NOT_FOUND",
+            cancellationToken);
 
         // Check if key already exists for this user in this environment
         var keyExists = await _dbContext.PersonalVariables
@@ -76,14 +73,11 @@
             throw new ConflictException($"A personal variable with key '{request.Key}' already exists in this environment.", "PERSONAL_VARIABLE_DUPLICATE_KEY");
         }
 
-        // Non-secret values are stored as given; secrets go through the encryption service first.
-        var encryptedValue = request.IsSecret ? _encryptionService.Encrypt(request.Value) : request.Value;
-
         var variable = PersonalVariable.Create(
             request.UserId,
             environment.Id,
             request.Key,
-            encryptedValue,
+            ToStoredValue(request),
             request.IsSecret,
             request.Description);
 
@@ -101,6 +95,40 @@
             await _auditService.LogAsync(request.UserId, project.OrganizationId, project.Id, SecretAuditAction.Created, request.Key, VariableScope.Personal, cancellationToken);
         }
 
+        return ToDto(variable);
+    }
+
+    // The project and the environment are only read here, so both are looked up untracked, and
+    // a missing one is reported with the message and code given by the caller.
+    private static async Task<TEntity> FindOrThrowAsync<TEntity>(
+        IQueryable<TEntity> source,
+        Expression<Func<TEntity, bool>> predicate,
+        string notFoundMessage,
+        string notFoundCode,
+        CancellationToken cancellationToken)
+        where TEntity : class
+    {
+        var entity = await source
+            .AsNoTracking()
+            .FirstOrDefaultAsync(predicate, cancellationToken);
+
+        if (entity == null)
+        {
+            throw new NotFoundException(notFoundMessage, notFoundCode);
+        }
+
+        return entity;
+    }
+
+    // Non-secret values are stored as given; secrets go through the encryption service first.
+    private string ToStoredValue(CreatePersonalVariableCommand request)
+    {
+        return request.IsSecret ? _encryptionService.Encrypt(request.Value) : request.Value;
+    }
+
+    // Secret values never leave the handler; the caller gets a fixed mask instead.
+    private static PersonalVariableDto ToDto(PersonalVariable variable)
+    {
         return new PersonalVariableDto(
             variable.PublicId,
             variable.Key,
